The helpers that compare two web addresses, and the one that maps the tail of one file path onto another, always ignore case. On web servers and file systems where case matters, two addresses or folders that differ only in case are different things, yet callers are told they are the same and can end up with the wrong file. Callers should be able to ask for a case-sensitive comparison in both helpers. In an address, the scheme and host must still match regardless of case, as must a trailing slash. Existing calls must behave exactly as they do now.

Two helpers in this class settle whether pieces of text name the same thing, and both have the answer to the case question built in. IsUrlEqual ends in string.Compare with true as its last argument, and the loop in GetCommonFilePath does the same for each segment it looks at. Neither signature gives the caller a say, so someone working against a case-sensitive server or file system has to write their own comparison.

Take IsUrlEqual first. Given "http://Host/Images/A.bmp" and "http://host/images/a.bmp", the present lines trim any trailing slash, compare the whole strings ignoring case and return true. For the host that is right. For the path it is a guess that holds on some servers and not on others, and the caller is the one who knows which kind they are talking to.

GetCommonFilePath suffers in a quieter way, because a wrong match changes the returned path instead of a yes or no. It walks the first path backwards until a segment equals the last segment of the second. With "root/Data/run/data/f.bmp" and "out/Data", the walk rejects "f.bmp" and then stops at the lower-case "data", so only "f.bmp" lies past the match and the result is "out/Data" followed by "f.bmp". Where "Data" and "data" are separate folders, that loses the "run" and "data" levels.

I want a choice per call, not a new default. Ignoring case is a sensible rule for local paths on Windows, and callers probably depend on it, so the two-argument forms keep their meaning and simply pass true to a three-argument form. I prefer real overloads to an optional parameter, because a C# default value is filled in at the call site and the two-argument method would vanish from the compiled assembly. Anything built against it would then need rebuilding.

The parameter is a bool called ignoreCase. A StringComparison argument is the obvious rival, but it offers culture and invariant variants that mean little for an address, and in IsUrlEqual it would be misleading, since the host ignores case whatever the caller picks. A plain flag promises only what the methods can deliver.

For addresses, passing false cannot just mean comparing the whole string exactly. Scheme and host are case-insensitive by definition, so "HTTP://Host/Images/" and "http://host/Images" must still be equal. The exact form therefore splits each address after the host, compares the front parts ignoring case and the remainders exactly. For that pair the trailing slash is trimmed, the fronts "HTTP://Host" and "http://host" match, both remainders are "/Images", and the answer is true. For the earlier pair the fronts are eleven characters each and match, but "/Images/A.bmp" and "/images/a.bmp" do not, so the answer becomes false.

Finding the split is a small private job, GetHostLength. It looks for "://" and then for the first slash, question mark or hash after it. Counting the question mark and hash matters for an address with a query and no path: in "http://host?Id=A" the host ends at the question mark, and the query value keeps its case. If none of the three follows, the whole string is scheme and host.

UriBuilder or Uri could do this splitting, but I would rather not use them here. They throw on text they cannot parse, while IsUrlEqual today accepts any two strings and just answers. They also normalise, for example by filling in a path or dropping a default port, so the exact form would start calling things equal that the case-ignoring form calls different. Working on the text keeps the exact form strictly narrower in spirit: same trimming, same characters, only stricter about case.

A string without a scheme needs a defined answer too. GetHostLength returns 0 for it, so the whole text is compared exactly, and "Host/a" differs from "host/a". Guessing that the first piece is a host would be wrong for relative addresses. A "://" inside a query value must not be mistaken for a scheme either, so the helper also checks that the first delimiter in the string is the slash straight after the colon. With "go?to=http://Site" the question mark comes first, and the result is 0.

Some limits I accept on purpose. Percent escapes are compared as written, so "%2F" and "%2f" differ in the exact form, and an explicit port 80 is not treated as the same as no port. User information before the host falls within the front part and so ignores case. These are questions of normalising an address, not of letter case, and folding them in would make the flag mean more than its name says.

In GetCommonFilePath the flag picks the comparison once, before the loop. The choice for true is CurrentCultureIgnoreCase, which is what string.Compare with true already means, so the present matches are kept down to culture details. For false I use Ordinal, because a culture-aware comparison can treat distinct strings as equal, which defeats an exact match. With the earlier example the exact walk passes over "data" and "run", stops at "Data", and "run", "data" and "f.bmp" are all carried over beneath "out/Data".

An exact comparison can also find nothing where the loose one finds something. For "a/B/c" and "x/b" the present walk stops at "B" and only "c" is added; asked for an exact match it reaches the start, and all of the first path is appended, as the existing comment already says for that situation. I see no reason to invent a different outcome for the new form, but the summary of the new overload should say so, since callers will meet it more often.

The comments have to move with the code. The one above the walk says it ignores case, and the one in IsUrlEqual says the same of the comparison below it; both become conditional. The description at the top of the file should mention the choice too, as it is where a reader learns what these helpers assume. The delimiter constants are private and read-only, so the statement there that the methods share no state still holds.

Tests should pin the two-argument forms first: the mixed-case address pair stays true, and the "root/Data/run/data/f.bmp" example keeps its short result. For the exact forms I would cover a host differing only in case, a path differing only in case, a trailing slash on one side, a query directly after the host, and a "://" inside a query. Two nulls, and a null against an empty string, should go through the exact form as well, because that check sits ahead of any splitting. For the path helper, one case that skips a near match and one with no exact match are enough.

@@ -2,7 +2,8 @@
  * Path helpers that treat a string either as a local file path or, when it matches a URL pattern,
  * as a web address. Combine, GetExtension and GetDirectoryName call IsUrl first: local paths go
  * straight to System.IO.Path, while URLs are parsed with UriBuilder or have separators rewritten
- * to forward slashes. The methods share no state.
+ * to forward slashes. GetCommonFilePath and IsUrlEqual ignore case unless the caller asks for a
+ * case-sensitive comparison. The methods share no state.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
         public const string URL_REG_EXPRESSION =
                       "(http|https)\\://[a-zA-Z0-9\\-\\.]+[\\.a-zA-Z]{0,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&%\\$#\\=~])*";
 
+        private const string SCHEME_DELIMITER = "://";
+
+        // Any of these characters ends the host part of a URL.
+        private static readonly char[] HOST_DELIMITERS = { '/', '?', '#' };
+
         public static string Combine(string str1, string str2)
         {
             if (!IsUrl(str1))
@@ -86,6 +92,22 @@
                 return path;
 
             return System.IO.Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a URL hold its scheme, host and port,
+        /// or 0 if the string does not start with a scheme.
+        /// </summary>
+        private static int GetHostLength(string strUrl)
+        {
+            int start = strUrl.IndexOf(SCHEME_DELIMITER, StringComparison.Ordinal);
+
+            // A "://" further on, for example inside a query value, does not follow a scheme.
+            if (start < 0 || strUrl.IndexOfAny(HOST_DELIMITERS) != start + 1)
+                return 0;
+
+            int end = strUrl.IndexOfAny(HOST_DELIMITERS, start + SCHEME_DELIMITER.Length);
+            return end < 0 ? strUrl.Length : end;
         }
 
         public static bool IsUrl(string strURL)
@@ -96,7 +118,21 @@
             return mtc.Success;
         }
 
+        /// <summary>
+        /// Appends to szFilePath2 the part of szFilePath1 that follows the segment
+        /// szFilePath2 ends with. Segments are compared ignoring case.
+        /// </summary>
         public static string GetCommonFilePath(string szFilePath1, string szFilePath2)
+        {
+            return GetCommonFilePath(szFilePath1, szFilePath2, true);
+        }
+
+        /// <summary>
+        /// Appends to szFilePath2 the part of szFilePath1 that follows the segment
+        /// szFilePath2 ends with. If ignoreCase is false, a segment that differs only
+        /// in case is not a match. Without any match all of szFilePath1 is appended.
+        /// </summary>
+        public static string GetCommonFilePath(string szFilePath1, string szFilePath2, bool ignoreCase)
         {
             string szResult;
             char[] delim = 
@@ -111,11 +147,16 @@
             int length2 = szParts2.Length - 1;
             int length1 = szParts1.Length - 1;
 
-            // Walks path1 backwards until a segment equals path2's last segment, ignoring case.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Walks path1 backwards until a segment equals path2's last segment; ignoreCase
+            // decides whether case counts.
             // Example: "a/b/c/d" and "x/b" match at "b", giving "x/b/c/d"; with no match all of
             // path1 is appended.
             while (length2 > -1 && length1 > -1 &&
-                string.Compare(szParts2[length2], szParts1[length1], true) != 0)
+                string.Compare(szParts2[length2], szParts1[length1], comparison) != 0)
                 length1--;
 
             szResult = szFilePath2;
@@ -132,7 +173,20 @@
             return szResult;
         }
 
+        /// <summary>
+        /// Compares two URLs, ignoring case and trailing slashes.
+        /// </summary>
         public static bool IsUrlEqual(string strUrl1, string strUrl2)
+        {
+            return IsUrlEqual(strUrl1, strUrl2, true);
+        }
+
+        /// <summary>
+        /// Compares two URLs, ignoring trailing slashes. If ignoreCase is false, everything
+        /// after the host must match exactly, while scheme and host still ignore case.
+        /// A string without a scheme is then compared exactly as a whole.
+        /// </summary>
+        public static bool IsUrlEqual(string strUrl1, string strUrl2, bool ignoreCase)
         {
             // If either is null or empty, they are equal only when both are null or both are
             // empty.
@@ -140,10 +194,26 @@
                 string.IsNullOrEmpty(strUrl2))
                 return strUrl1 == strUrl2;
 
-            // A trailing '/' is ignored, and the comparison below ignores case.
+            // A trailing '/' is ignored, whether or not case counts.
             strUrl1 = strUrl1.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
             strUrl2 = strUrl2.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
-            return (string.Compare(strUrl1, strUrl2, true) == 0);
+
+            if (ignoreCase)
+                return (string.Compare(strUrl1, strUrl2, true) == 0);
+
+            // Scheme and host never depend on case, so only the rest is compared exactly.
+            int hostLength1 = GetHostLength(strUrl1);
+            int hostLength2 = GetHostLength(strUrl2);
+
+            string strHost1 = strUrl1.Substring(0, hostLength1);
+            string strHost2 = strUrl2.Substring(0, hostLength2);
+            if (!string.Equals(strHost1, strHost2, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(
+                strUrl1.Substring(hostLength1),
+                strUrl2.Substring(hostLength2),
+                StringComparison.Ordinal);
         }
     }
 }
